When one of the four preparation calls fails (the Add/Remove Programs entry, MSMQ, the authorization service or the PDF print association), the page jumps straight to Finish with the failed status. The user gets no chance to correct a passing cause, such as a service that is still starting, and try again, so a brief problem forces the whole installer to be run again. The page should say which step failed and why, and offer to retry it. A retry should resume at the failed step without redoing the steps that already succeeded. Declining must end the installation exactly as it does today.

The page is a configure step that cannot be cancelled. PreparationSetActive locks the buttons, sets the wait cursor, adds one to ConfigurePagesStep, shows the step-of-count text and calls preparationWorker.RunWorkerAsync() with no argument. PreparationWorkerDoWork then makes four calls in a fixed order, each preceded by ShowStatus with its resource text: CreateArpRegistryEntry, InstallMsmq, InstallAuthorizationService(false) and AssociatePdfPrintingWithDoMgrExe. The completion handler restores the cursor and buttons and then branches. With no error it presses Next. With an error it logs it, sets StatusCode.Instance.Code to StatusCode.Failed and calls SetActivePage("Finish").

That failure branch is the gap. Any exception from any of the four calls is final. The only trace of what went wrong is the log line and the last status text left on the page. Several of these calls touch system services, so a passing failure is a realistic case. MSMQ or the authorization service may not be ready yet. Ending the installation there throws away work that would likely succeed a moment later. The page is the one that knows which step failed, so it is the right place to offer a second attempt.

The straight-line body of DoWork cannot resume in the middle. To retry only the failed step and the ones after it, the worker needs two things: a number for each step and a way to be told where to start. BackgroundWorker already carries a start argument. RunWorkerAsync accepts an object that arrives as e.Argument. So activation calls RunWorkerAsync(0), and a retry passes the index of the failed step. DoWork becomes a loop from that index up to a StepCount of 4. The loop stores the index in a currentStep field before each step runs and hands the step to a RunStep method. RunStep posts the status text and makes the matching call through a switch.

I also considered building an array of delegates, one per step. The utils methods are defined elsewhere and I cannot rely on their return types, and a method group only converts to a void delegate when the method returns void. The third call also needs its false argument. A switch calls each method exactly as the present body does and needs no assumption about signatures, so I use a switch. The status texts go into a separate static GetStepStatus switch over the same four indices. RunStep posts them through it, and the retry question uses it to name the step. Both switches throw ArgumentOutOfRangeException for an index they do not know. That cannot happen while the loop bound and the cases agree, but it fails loudly if they ever drift apart.

The currentStep field is written on the worker thread and read in the completion handler on the UI thread. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned or thrown, and marshals it to the UI thread. The read therefore sees the last index written, which is the index of the step that threw. I pass it through a field rather than e.Result because reading e.Result throws when e.Error is set.

The completion handler now asks before it gives up. On an error it still writes the same "RunWorkerCompleted: Error: " log line first. It then shows a MessageBox with Retry and Cancel buttons and the error icon, owned by the page, with Resources.IDS_PREPARATION_TITLE as its caption. The text is the failed step's status text, a blank line, and the exception message. I compose it from existing resources because no dedicated message text exists, and I do not want to invent a resource the generated Resources class does not have. The status text already names the step in the user's language, so it serves as the heading.

On Retry, the handler logs the step it resumes from, puts the wait cursor back and calls RunWorkerAsync(this.currentStep), then returns. This call is legal inside the completion handler. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsBusy is already false there. The buttons stay disabled during the retry, because EnableAllWizardButtons(true) now runs only on the two paths that leave the page. PreparationSetActive does not run again, so ConfigurePagesStep is not advanced a second time and the step-of-count text stays right. That matters because the counter is shared with the other configure pages.

On Cancel, the handler behaves as it does today. It enables the buttons, stores StatusCode.Failed and activates "Finish". The same holds for the success path: it enables the buttons and presses Next. The cursor still goes back to the default before the branch, so the question shows with a normal pointer. Enabling the buttons moves into each branch that leaves the page. I rewrite the comment that said both were restored before the branch, because it would no longer be true.

PreparationQueryCancel still refuses to cancel. The Cancel button in the question is not a wizard cancel. It is the same "give up and go to Finish" outcome the page has always produced on failure, and that is why I keep Retry/Cancel rather than adding an Ignore choice. Skipping a failed step would let the installation go on without MSMQ or the authorization service, and the code gives no sign that any of the four steps is optional.

Take MSMQ failing on the first run. Today ShowStatus has posted IDS_PREPARATION_MSMQ, InstallMsmq throws, DoWork ends, the status becomes Failed and Finish is shown. The ARP entry has already been created and the last two steps never run. Under the new lines, currentStep is 1 when InstallMsmq throws. The question shows the IDS_PREPARATION_MSMQ text and the exception message. Choosing Retry logs "Retry from step 2 of 4" and starts the worker with argument 1. The loop runs steps 1, 2 and 3: it posts the MSMQ status again and calls InstallMsmq, InstallAuthorizationService(false) and AssociatePdfPrintingWithDoMgrExe. It does not call CreateArpRegistryEntry a second time. If all three succeed, Next is pressed.

If the last step fails instead and the user chooses Cancel, currentStep is 3 and the question names IDS_PREPARATION_FINALIZE. Cancel then leads to Failed and Finish, the same end state as today, with the same error line in the log. A user can also retry repeatedly. Each failure asks again, and each answer only ever resumes at the step that just failed.

The comments need to follow the behaviour. The file header and the class summary gain the retry. The summary of the completion handler says 1620 is reached only when the retry is declined. The DoWork comment about an exception stopping the later steps moves into the loop, and the comment about posting status before each call moves into RunStep. The comment in PreparationSetActive notes that each activation starts at the first step. The ControllerSheet code only constructs the page with new Preparation(), and the constructor is untouched, so that keeps working.

A test should pin down several things. A failure at index k followed by Retry runs steps k through 3 exactly once and none before k. ConfigurePagesStep rises by one per activation and not per retry. Cancel leaves StatusCode.Failed and the Finish page exactly as today. A clean run with no exception never shows the question, keeps the same four calls in the same order and presses Next.

@@ -1,9 +1,10 @@
 /*
  * Prepares the machine as a configure step that the user cannot cancel. Activation locks the
- * buttons, advances the shared configure step counter and starts a background worker. The worker
- * makes four setup calls in order and posts a status text before each one. The completion handler
- * restores the cursor and buttons, then either presses Next or stores the failed status and jumps
- * to the page named Finish.
+ * buttons, advances the shared configure step counter and starts a background worker at the first
+ * step. The worker makes four setup calls in order and posts a status text before each one. When a
+ * call fails, the completion handler asks whether to retry; a retry restarts the worker at the failed
+ * step without advancing the counter again. Otherwise the completion handler restores the cursor and
+ * buttons, then either presses Next or stores the failed status and jumps to the page named Finish.
  */
 namespace Obrefen.CalveLor.Installer
 {
@@ -19,7 +20,8 @@
     /// <summary>
     /// Prepares the machine before the product is removed or installed: the Add/Remove Programs
     /// entry that uninstalls through controller.exe, MSMQ, the authorization service and the PDF
-    /// print association with domgr.exe. Then it moves on by itself.
+    /// print association with domgr.exe. Then it moves on by itself, or offers to retry a step
+    /// that failed.
     /// </summary>
     public class Preparation : WizardConfigurePage
     {
@@ -30,6 +32,17 @@
         private readonly InstallerUtils utils = Program.ApplicationUtilities;
 
         /// <summary>
+        /// Number of setup calls the worker makes; see <see cref="RunStep"/>.
+        /// </summary>
+        private const int StepCount = 4;
+
+        /// <summary>
+        /// Index of the step the worker is running or last ran. Written by the worker and read by
+        /// the completion handler, which runs only after the worker has finished.
+        /// </summary>
+        private int currentStep;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Preparation"/> class.
         /// </summary>
         public Preparation()
@@ -64,41 +77,102 @@
             this.ConfigurePagesStep += 1;
             this.ShowProgress(Resources.IDS_STEP_OF_COUNT, this.ConfigurePagesStep, this.ConfigurePagesCount);
             // The buttons are disabled and the cursor set before this call, because it returns
-            // immediately while the work runs on a pool thread.
-            this.preparationWorker.RunWorkerAsync();
+            // immediately while the work runs on a pool thread. A new activation always starts at
+            // the first step.
+            this.preparationWorker.RunWorkerAsync(0);
             this.log.TraceExit(MethodBase.GetCurrentMethod());
         }
 
         private void PreparationWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             this.log.TraceEnter(MethodBase.GetCurrentMethod());
+            // The argument is the first step to run: 0 on activation, the failed step on a retry,
+            // so the steps that already succeeded are not repeated.
+            int firstStep = (int)e.Argument;
+            for (int step = firstStep; step < StepCount; step++)
+            {
+                // The step is recorded before it runs, so after a failure it names the step that
+                // was running and a retry resumes there.
+                this.currentStep = step;
+                // An exception from a step ends DoWork here, so the later steps do not run, and it
+                // reaches the completion handler as e.Error.
+                this.RunStep(step);
+            }
+
+            this.log.TraceExit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Returns the status text posted before the given step.
+        /// </summary>
+        private static string GetStepStatus(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    return Resources.IDS_PREPARATION_ARP;
+                case 1:
+                    return Resources.IDS_PREPARATION_MSMQ;
+                case 2:
+                    return Resources.IDS_INSTALL_AUTHORIZATIONSERVICE;
+                case 3:
+                    return Resources.IDS_PREPARATION_FINALIZE;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Posts the status text of the given step, then makes its setup call.
+        /// </summary>
+        private void RunStep(int step)
+        {
             // Each status is posted before its call, so after a failure the last status shown
             // names the step that was running.
-            this.ShowStatus(Resources.IDS_PREPARATION_ARP);
-            // An exception from any of these calls ends DoWork there, so the later steps do not
-            // run, and it reaches the completion handler as e.Error.
-            this.utils.CreateArpRegistryEntry();
-            this.ShowStatus(Resources.IDS_PREPARATION_MSMQ);
-            this.utils.InstallMsmq();
-            this.ShowStatus(Resources.IDS_INSTALL_AUTHORIZATIONSERVICE);
-            this.utils.InstallAuthorizationService(false);
-            this.ShowStatus(Resources.IDS_PREPARATION_FINALIZE);
-            this.utils.AssociatePdfPrintingWithDoMgrExe();
-            this.log.TraceExit(MethodBase.GetCurrentMethod());
-        }
-
-        /// <summary>
-        /// An error ends the installation on the Finish page with 1620; otherwise Next is pressed.
+            this.ShowStatus(GetStepStatus(step));
+            switch (step)
+            {
+                case 0:
+                    this.utils.CreateArpRegistryEntry();
+                    break;
+                case 1:
+                    this.utils.InstallMsmq();
+                    break;
+                case 2:
+                    this.utils.InstallAuthorizationService(false);
+                    break;
+                case 3:
+                    this.utils.AssociatePdfPrintingWithDoMgrExe();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// An error first offers a retry of the failed step; when it is declined the installation
+        /// ends on the Finish page with 1620. Otherwise Next is pressed.
         /// </summary>
         private void PreparationWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The cursor and buttons are restored before the branch, so the UI is usable whichever
-            // page comes next.
+            // The normal cursor is restored before the branch, so the question about a retry is
+            // asked with it.
             Cursor = Cursors.Default;
-            this.EnableAllWizardButtons(true);
             if (e.Error != null)
             {
                 this.log.WriteLine("RunWorkerCompleted: Error: " + e.Error);
+                if (this.AskRetry(e.Error))
+                {
+                    // The buttons stay disabled and the step counter is not advanced again; the
+                    // worker is no longer busy here, so it can be started once more.
+                    this.log.WriteLine("RunWorkerCompleted: Retry from step " + (this.currentStep + 1) + " of " + StepCount);
+                    Cursor = Cursors.WaitCursor;
+                    this.preparationWorker.RunWorkerAsync(this.currentStep);
+                    return;
+                }
+
+                // The buttons are restored before the page change, so the UI is usable on Finish.
+                this.EnableAllWizardButtons(true);
                 // The failed status is stored before the page change, so it is already in place
                 // when Finish becomes active.
                 StatusCode.Instance.Code = StatusCode.Failed;
@@ -106,8 +180,25 @@
             }
             else
             {
+                this.EnableAllWizardButtons(true);
                 this.PressButton(WizardButtons.Next);
             }
+        }
+
+        /// <summary>
+        /// Shows the status text of the failed step with the error message and returns whether the
+        /// user chose to retry that step.
+        /// </summary>
+        private bool AskRetry(Exception error)
+        {
+            string text = GetStepStatus(this.currentStep) + Environment.NewLine + Environment.NewLine + error.Message;
+            DialogResult answer = MessageBox.Show(
+                this,
+                text,
+                Resources.IDS_PREPARATION_TITLE,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
 
         #region Component Designer generated code
